Clip lengths given to the scene builder's clip helper must be float literals: passing a whole number such as 8 for an 8-second clip fails with a cast error. An odd number of arguments fails with an index error after the Animation is already added. Any numeric length should work, and odd counts should fail clearly.

The helper that adds animation clips takes its arguments as a params object[] of name and length pairs. It reads each length with a direct unboxing cast to float. In C# that cast only succeeds when the boxed value really is a float. So "running", 8 or "stop", -1 (a boxed int) or a double such as 0.5 all throw InvalidCastException. The comment inside the helper admits this and asks every caller to write float literals. That is an easy rule to break when a new scene object is added. The pairing is also only assumed. With an odd count the loop reads clips[i + 1] past the end and throws IndexOutOfRangeException. By then the Animation component has already been added to the object, and nothing says which object failed.

The params object[] signature and the existing calls should stay as they are, so I am not turning the pairs into a typed structure. Instead I convert each length with System.Convert.ToSingle. It accepts any boxed numeric type and gives the same value for a boxed float, so the current calls, which all pass float literals, build exactly the clips they build today. For the odd-count case I check the count before the Animation is added. I then throw an ArgumentException that names the object and the argument count, instead of letting the index error surface from inside the loop.

Some examples. Clips(runner, "running", 8) throws InvalidCastException today; afterwards it adds a "running" clip of 8 seconds with WrapMode.Once. Clips(go, "stop", -1) becomes a one-second loop, just as "stop", -1f does now. Clips(go, "death") today adds an Animation and then throws IndexOutOfRangeException. Afterwards it throws ArgumentException with "Clips for <name> need name and length pairs, got 1 arguments" and adds no Animation. For an odd count, the caller-visible differences are this exception type and message and the absence of an Animation. Valid float calls behave as before.

The comments that describe the float-literal requirement become false, so they have to be rewritten along with the code. A test should check that int, double and float lengths give equal clip lengths and wrap modes. It should also check that an odd count throws ArgumentException and leaves the object without an Animation.

@@ -592,17 +592,23 @@
 	}
 
 	// Clips given as name and length pairs; a negative length makes a loop of that many seconds.
+	// A length may be any numeric type, so "stop", -1 and "stop", -1f give the same clip.
 	private static void Clips(GameObject go, params object[] clips)
 	{
+		// An odd count would leave the last name without a length; it is reported with the
+		// object's name before any Animation is added.
+		if (clips.Length % 2 != 0) {
+			throw new System.ArgumentException("Clips for " + go.name + " need name and length pairs, got " + clips.Length + " arguments");
+		}
 		Animation animation = go.AddComponent<Animation>();
 		// The Animation starts with playAutomatically off; callers that want a clip to run at once
 		// set it true after this returns.
 		animation.playAutomatically = false;
-		// Arguments come as name and length pairs, so their count must be even; each length is
-		// unboxed as a float, so it must be passed as a float literal, as every call here does.
+		// Arguments come as name and length pairs; each length goes through
+		// System.Convert.ToSingle, so an int, double or float literal all work.
 		// "stop", -1f becomes a one-second loop and "death", 1f a one-second clip played once.
 		for (int i = 0; i < clips.Length; i += 2) {
-			float length = (float)clips[i + 1];
+			float length = System.Convert.ToSingle(clips[i + 1]);
 			WrapMode wrap = length < 0f ? WrapMode.Loop : WrapMode.Once;
 			animation.AddClip(new AnimationClip((string)clips[i], System.Math.Abs(length), wrap), (string)clips[i]);
 		}
